The fa kéz enemy's relocation misbehaves. A move is queued whenever the enemy hides or is hit, and it fires a second later whatever has happened since. If the player walks up during that second, the now visible enemy jumps across the floor. A move can also land it right next to the player, so it pops up at once, and after enough failed tries it accepts a spot beside a door anyway. Relocation should only happen while the enemy is still hidden, avoid doors and the player, and be tunable in the scene view.

Today `SetState` starts `ChangeLocation(1f)` on entering GUMO and again on entering SEBZODES. The coroutine waits one second and then, if `changeLocation` is set, rolls an x position around `origPos` and teleports the enemy there. Nothing keeps track of the coroutine once it starts. Nothing stops it when the state changes, and after the wait it does not check which state the enemy is in.

That leaves a real window. Suppose the enemy hides at t = 0, entering GUMO because the player is beyond `unhideDistance + 5`. If the player closes in under `unhideDistance` by t = 0.5, `UnhideCheck` moves it to IDLE. It plays the unhide sound and restarts the particles at the old spot. Then at t = 1 the stale coroutine moves the visible enemy sideways by up to `randomDistance`. The same happens if the player drops back and forth across the thresholds quickly: each GUMO entry queues another move, and all of them fire.

The choice of spot ignores the player. For a hiding enemy that defeats the purpose. Take `origPos` x = 0, `randomDistance` = 6 and the player at x = 15.5. Hiding triggered correctly, since 15.5 > 15. A roll of +6 lands the enemy 9.5 units from the player, which is under `unhideDistance` = 10. On the next frame it unhides again, right after the hide sound. If it lands within `attackDistance`, it goes from IDLE straight to TAMAD one frame later. For the hit state SEBZODES the player is close by definition. Even so, landing inside attack range means it comes back up already attacking.

The door rule gives up in the wrong direction. The loop rejects spots where `isHereDoor` is true, but once `counter > 10` it takes the next roll regardless. That is the twelfth try, and it is accepted even beside a door. The one outcome the check exists to prevent is the fallback. The 4 unit radius and the 1 second delay are also literals, so a level designer cannot tune them. There is no way to see the band the enemy may jump across in the scene.

I want one pending move at a time, tied to the state that asked for it. I keep a `Coroutine` handle and the hidden state it was scheduled for. A small `ScheduleRelocation` stops any previous handle before starting a new one. `CancelRelocation` stops and clears it. `SetState` calls `CancelRelocation` for every target state other than GUMO and SEBZODES, so unhiding, attacking, confusion and death all kill a pending move. The coroutine also re-checks after the wait that `state` still equals the state that scheduled it. `state` is a public field and could be written without going through `SetState`, so that check is cheap insurance. I considered only that check, without handles, but overlapping coroutines would still pile up across quick GUMO re-entries. Stopping the handle is what guarantees at most one.

For the spot itself, each candidate must now pass two tests: no door within `doorClearance`, and not too close to the player. "Too close" depends on why the enemy is hidden. In GUMO the landing spot must be at least `unhideDistance` from the player, so hiding actually holds. In SEBZODES it only has to be at least `attackDistance` away, because the enemy was just hit next to the player. Demanding the unhide range there would reject nearly every roll. Without a `Player.instance`, nothing counts as too close, which matches how `UnhideCheck` and `HideCheck` treat a missing player.

When every try is rejected, the enemy now stays where it is instead of forcing the last roll. Its current position is either `origPos` or an earlier spot that passed the same checks, so staying put is the safe outcome. With the defaults below, the old loop accepted the twelfth roll unconditionally. The new loop makes at most `relocateTries` rolls, 12 by default, and accepts only a clean one.

The new inspector fields keep today's numbers as defaults: `relocateDelay = 1f`, `doorClearance = 4f` and `relocateTries = 12`. A prefab that never touches them gets the same timing and the same door radius as before. The only differences are the cancellation, the player distance test and the fallback, and all three are what the task asks for. `changeLocation` still defaults to false. For such enemies the coroutine still runs and returns after the delay without moving anything.

To make tuning practical I add `OnDrawGizmosSelected` for enemies with `changeLocation` on. It draws the x band of plus or minus `randomDistance` as a line with end ticks, plus a `doorClearance` circle at each end. Before play `origPos` is still zero, so the gizmo centres on the transform in edit mode and on `origPos` while playing. `Gizmos` and `Application` come from `UnityEngine`, which the file already imports.

`OnDisable` clears the handle. Unity stops a behaviour's coroutines when its object is disabled, and `Dieing` does exactly that at the end. Without this, a re-enabled enemy would hold a reference to a dead coroutine. `StopCoroutine` on that reference would be harmless, but clearing it keeps the bookkeeping honest. I null the field rather than calling `StopCoroutine` during disable.

Edge cases: a `relocateDelay` of 0 still yields one `WaitForSeconds(0)`, so the move never happens inside `SetState` itself. The handle is set to null right after the wait, before any early exit, so a later cancel does not try to stop a finished routine. DIE always cancels. In practice a hit can only start SEBZODES from IDLE, TAMAD or CONFUSED, and SEBZODES lasts `sebzesTime` (3 s by default), so its move has normally already fired by the time it returns to IDLE. The SEBZODES timer path in `Update` goes through `SetState(State.IDLE)`, so it cancels like everything else.

Other code only reads `state`, `health`, `tagok`, `particlesObj` and the audio fields, and sets a few of them, so those behave as before. Start still calls `SetState(state)`, which for the default GUMO schedules a move through the new path. The private `ChangeLocation` keeps its name and its float parameter, and `isHereDoor` keeps its signature.

A test should pin down the following. With `changeLocation` on, entering GUMO and then IDLE before `relocateDelay` elapses leaves the position unchanged. Staying in GUMO past the delay moves the enemy to an x within `randomDistance` of `origPos` and at least `unhideDistance` from the player. When every candidate is near a door-tagged collider, the enemy does not move at all. The existing hit, confusion and death assertions should pass untouched, because the enemy in that test leaves `changeLocation` off.

The class header comment gets a sentence on these rules. The summaries on `SetState` and `ChangeLocation` are rewritten, because their mentions of a fixed 1 s wait and of accepting a pick once `counter` exceeds 10 would otherwise be false.

@@ -3,7 +3,9 @@
  * From IDLE it attacks inside attackDistance and hides again beyond unhideDistance plus 5. Weapon
  * triggers cost health and cause a timed SEBZODES state. Reaching zero health drops items and
  * starts DIE, where the detached parts fade out. SetState writes the state and applies animator,
- * audio and relocation effects. Update calls per-state checks that call SetState back.
+ * audio and relocation effects. Relocation runs only while the enemy stays hidden (GUMO or
+ * SEBZODES) and skips spots near doors or too close to the player. Update calls per-state checks
+ * that call SetState back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,29 @@
     public bool changeLocation;
     public float randomDistance;
     /// <summary>
+    /// Seconds between entering a hidden state and the move, so the hide animation can finish.
+    /// </summary>
+    public float relocateDelay = 1f;
+    /// <summary>
+    /// Candidate spots within this radius of an ajto-tagged collider are rejected.
+    /// </summary>
+    public float doorClearance = 4f;
+    /// <summary>
+    /// Number of random spots tried before the enemy gives up and stays where it is.
+    /// </summary>
+    public int relocateTries = 12;
+    /// <summary>
     /// Relocation always picks from around this original position, so repeated moves do not drift.
     /// </summary>
     private Vector3 origPos;
+    /// <summary>
+    /// The pending move, if any. Only one can be pending, and leaving the hidden states cancels it.
+    /// </summary>
+    private Coroutine relocation;
+    /// <summary>
+    /// The hidden state that scheduled the pending move.
+    /// </summary>
+    private State relocationState;
 
     [Header("---AUDIO---")]
     public AudioSource bujikAudio;
@@ -72,12 +94,21 @@
         SetState(state);
     }
     /// <summary>
-    /// GUMO and SEBZODES each start a relocation coroutine that waits 1 s. SEBZODES also starts the
-    /// damage timer and plays the hit sound at a pitch between 0.9 and 1.1.
+    /// Unity stops coroutines on disable, so the pending move is forgotten here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        relocation = null;
+    }
+    /// <summary>
+    /// GUMO and SEBZODES each schedule a relocation that runs after relocateDelay, replacing any
+    /// pending one; every other state cancels a pending move. SEBZODES also starts the damage timer
+    /// and plays the hit sound at a pitch between 0.9 and 1.1.
     /// </summary>
     public void SetState(State toState)
     {
         state = toState;
+        if (toState != State.GUMO && toState != State.SEBZODES) CancelRelocation();
         switch (toState)
         {
             case State.IDLE:
@@ -85,10 +116,10 @@
                 break;
             case State.GUMO:
                 myAnim.SetInteger("state", 1);
-                StartCoroutine(ChangeLocation(1f));
+                ScheduleRelocation(toState);
                 break;
             case State.SEBZODES:
-                StartCoroutine(ChangeLocation(1f));
+                ScheduleRelocation(toState);
                 myAnim.SetInteger("state", 1);
                 sebzesTimer = sebzesTime;
                 if (koppanAudio.clip != faKoppanas) koppanAudio.clip = faKoppanas;
@@ -215,35 +246,56 @@
         tamadAudio.Play();
 	}
     /// <summary>
-    /// After the delay, when enabled, it picks an x within plus or minus randomDistance of origPos.
-    /// Spots within 4 units of an ajto-tagged collider are rejected. Once counter exceeds 10, the
-    /// next pick is accepted anyway, for at most 12 tries.
+    /// Stops any pending move and schedules a new one for the hidden state just entered.
+    /// </summary>
+    void ScheduleRelocation(State hiddenIn)
+    {
+        CancelRelocation();
+        relocationState = hiddenIn;
+        relocation = StartCoroutine(ChangeLocation(relocateDelay));
+    }
+    void CancelRelocation()
+    {
+        if (relocation != null)
+        {
+            StopCoroutine(relocation);
+            relocation = null;
+        }
+    }
+    /// <summary>
+    /// After the delay, when enabled and still in the hidden state that scheduled it, it tries up to
+    /// relocateTries x positions within plus or minus randomDistance of origPos. A spot is rejected
+    /// within doorClearance of an ajto-tagged collider or too close to the player. When every try is
+    /// rejected the enemy stays where it is.
     /// </summary>
     IEnumerator ChangeLocation(float delay)
 	{
-        
         yield return new WaitForSeconds(delay);
-        if (changeLocation)
-        {
-            Vector3 tryPos = origPos;
-            int counter = 0;
-            while(true)
-            {
-                Vector3 testPos = tryPos;
-                testPos.x += Random.value * randomDistance * 2f - randomDistance;
-                if (!isHereDoor(testPos) || counter > 10)
-                {
-                    tryPos = testPos;
-                    break;
-				}
-                counter++;
-			}
-            this.gameObject.transform.position=tryPos;
-        }
-	}
+        relocation = null;
+        if (!changeLocation || state != relocationState) yield break;
+
+        for (int counter = 0; counter < relocateTries; counter++)
+        {
+            Vector3 testPos = origPos;
+            testPos.x += Random.value * randomDistance * 2f - randomDistance;
+            if (isHereDoor(testPos) || TooCloseToPlayer(testPos)) continue;
+            this.gameObject.transform.position = testPos;
+            yield break;
+        }
+	}
+    /// <summary>
+    /// A hiding enemy must land at least unhideDistance away so it does not pop up at once; a hit
+    /// one only has to land at least attackDistance away. Without a player no spot is too close.
+    /// </summary>
+    bool TooCloseToPlayer(Vector3 testPos)
+    {
+        if (Player.instance == null) return false;
+        float minDistance = relocationState == State.GUMO ? unhideDistance : attackDistance;
+        return Vector3.Distance(testPos, Player.instance.transform.position) < minDistance;
+    }
     bool isHereDoor(Vector3 tryPos)
 	{
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(tryPos, 4, Vector2.zero, 0);
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(tryPos, doorClearance, Vector2.zero, 0);
         bool eredmeny = false;
         for (int i = 0; i < hits.Length; i++)
         {
@@ -254,6 +306,24 @@
             }
         }
         return eredmeny;
+    }
+    /// <summary>
+    /// Shows the relocation band around origPos and the door clearance at both ends, so
+    /// randomDistance and doorClearance can be tuned in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!changeLocation) return;
+        Vector3 center = Application.isPlaying ? origPos : this.gameObject.transform.position;
+        Vector3 left = center + Vector3.left * randomDistance;
+        Vector3 right = center + Vector3.right * randomDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down * 0.5f, left + Vector3.up * 0.5f);
+        Gizmos.DrawLine(right + Vector3.down * 0.5f, right + Vector3.up * 0.5f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(left, doorClearance);
+        Gizmos.DrawWireSphere(right, doorClearance);
     }
     /// <summary>
     /// Falls back to IDLE when the player is gone or farther than attackDistance.
